On the corporate tab (法人资料), the legal person's identity number and birthday are typed separately, and nothing shows when they contradict each other. An 18-character identity number already contains the birth date, so a slip in either field is easy to spot but currently goes unnoticed. Please show a visible hint next to the birthday when the two disagree, without blocking entry or altering either value.

The corporate tab places txtIdentification at x 101 and dteBirthday at x 359 on the same row, each with a label, and the setup here does no more than that. Nothing in these lines relates the two editors. Yet the identity number repeats the birthday: in the 18-character form, characters 7 to 14 are the date as yyyyMMdd. If the two disagree, one was probably mistyped, and the user can correct it most cheaply while the form is still open.

I considered filling the birthday from the number instead, but that writes into a field the user owns. It could overwrite a date someone entered on purpose, for instance a lunar-calendar birthday, and whether a value set from code reaches the entity depends on how the control is bound, which I would have to check. Rejecting the input has a similar drawback, because older records that disagree could become awkward to edit. A passive hint avoids both problems: it only reads the two values and sets the text of its own label.

The birthday editor ends at x 519, so a label at 525 with a width of 200 sits directly to its right. SetLabel supplies the font and vertical offset, but it right-aligns text and uses a narrow size, so I override alignment and size, and colour the text red. One handler serves EditValueChanged on both editors, so correcting either field refreshes the hint. Records loaded into the form will probably raise the same event, in which case an existing contradiction appears as soon as the record is opened.

Take the number 110101198005121234 with the birthday 1980-05-21. Under the present lines the tab simply displays both values. With the new handler, the eight characters starting at index 6 are 19800512, the birthday formats to 19800521, and the label reads 与身份证不符：19800512. Including the date from the number lets the user see which side is wrong. Changing the birthday to 1980-05-12 makes the strings equal and clears the label.

The hint must stay quiet while data is incomplete. A number whose trimmed length is not 18 gives no hint, which covers partial typing and also the older 15-character form, whose date has a two-digit year and would need its own rule. A birthday that is null or not a DateTime gives none either, and I treat DateTime.MinValue as empty in case an unset date arrives that way. Formatting uses the invariant culture so that a regional calendar cannot change the year, and a time of day in the value is ignored. A test should pin down the mismatch text, clearing after a correction in either field, silence for 17 characters and for an empty birthday, and that neither editor's value changes.

@@ -30,6 +30,14 @@
             this.SetEditor(this.txtIdentification, "txtIdentification", 101, 35, 160, 2);
             this.SetLabel(this.labelBirthday, "生日", 280, 38);
             this.SetEditor(this.dteBirthday, "dteBirthday", 359, 35, 160, 3);
+            this.tabCorporateInfo.Controls.Add(this.lblBirthdayMismatch);
+            this.SetLabel(this.lblBirthdayMismatch, string.Empty, 525, 38);
+            this.lblBirthdayMismatch.ForeColor = Color.Red;
+            this.lblBirthdayMismatch.Name = "lblBirthdayMismatch";
+            this.lblBirthdayMismatch.Size = new Size(200, 0x12);
+            this.lblBirthdayMismatch.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtIdentification.EditValueChanged += new EventHandler(this.CorporateIdentity_EditValueChanged);
+            this.dteBirthday.EditValueChanged += new EventHandler(this.CorporateIdentity_EditValueChanged);
             this.SetLabel(this.labelMobilePhone, "法人联系手机", 8, 61);
             this.SetEditor(this.txtMobilePhone, "txtMobilePhone", 101, 58, 160, 4);
             this.SetLabel(this.labelBirthplace, "籍贯", 280, 61);
@@ -189,6 +197,30 @@
             this.dteLastUpdateDatetime.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
         }
 
+        private ALLATRO.UI.Controls.Label lblBirthdayMismatch = new ALLATRO.UI.Controls.Label();
+
+        /// <summary>
+        /// Shows a hint beside the birthday when it differs from the birth date contained in an
+        /// 18-character identity number. Neither value is changed.
+        /// </summary>
+        private void CorporateIdentity_EditValueChanged(object sender, EventArgs e)
+        {
+            string hint = string.Empty;
+            string identification = Convert.ToString(this.txtIdentification.EditValue).Trim();
+            object birthday = this.dteBirthday.EditValue;
+            if (identification.Length == 18 && birthday is DateTime && (DateTime)birthday != DateTime.MinValue)
+            {
+                // Characters 7 to 14 hold the birth date as yyyyMMdd.
+                string identityDate = identification.Substring(6, 8);
+                string birthdayDate = ((DateTime)birthday).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                if (birthdayDate != identityDate)
+                {
+                    hint = "与身份证不符：" + identityDate;
+                }
+            }
+            this.lblBirthdayMismatch.Text = hint;
+        }
+
         private void SetLabel(ALLATRO.UI.Controls.Label label, string text, int x, int y)
         {
             label.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
